Feedback attachments are always declared as PNG and named .png, even when the bytes are a JPEG photo, so the receiving side gets a wrong label. JPEG attachments should go out with the JPEG media type and a .jpg name; all other attachments should be sent as today.

Every non-empty byte array in the attachment loop gets the content type image/png and a file name ending in .png, whatever the bytes are. The input is a plain list of byte arrays, so nothing tells the loop which format it holds, and it never looks. A JPEG therefore travels under a label that contradicts its content, and anyone who opens or processes it by type or extension may stumble over it.

I could let the caller pass a format along with each file, but that would change what callers hand over, and the answer is already in the data. JPEG data opens with the bytes FF D8 FF, so checking those three is enough to pick both the media type and the extension. I derive the two from the same check so they can never disagree. I keep PNG as the fallback rather than rejecting unknown data, because such data is accepted today and should keep going out with the same label.

An array starting FF D8 FF E0 is sent now as image/png with a name like 2024_05_01_03_10_20.png; it will go out as image/jpeg with 2024_05_01_03_10_20.jpg. An array starting 89 50 4E 47 keeps image/png and .png. A two-byte array FF D8 is too short to qualify, so the length has to be tested before the bytes are read, and it stays PNG. Null and empty arrays are still skipped, and the field name File[] does not change.

The timestamp in the name stays as it is, so two files of the same format attached within one second still share a name; the comment about that needs narrowing, and the summary that speaks of PNG attachments needs widening. Whether the endpoint accepts image/jpeg still has to be checked before release. A test should pin the media type and extension for a JPEG, a PNG and a too-short array, ideally mixed in one list so the choice is shown to be made per file. The existing test that sends feedback without files is unaffected.

@@ -3,7 +3,8 @@
  * builds the form through GetAPIInputData and targets feedback/send/{lang} for the given run mode.
  * It posts without request encryption and returns the deserialized FeedbackOutputModel. The form
  * always holds the type, description and app version. It adds a JSON hardware section only when a
- * product is given, and PNG attachments only when files are given.
+ * product is given, and image attachments only when files are given. JPEG data is labelled as
+ * JPEG; any other attachment is labelled as PNG.
  */
 using System.Net.Http.Headers;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -75,16 +76,21 @@
 			{
 				foreach (var file in Files)
 				{
-                    // Null or empty byte arrays are skipped; every other array is attached as a
-                    // PNG stream under the repeated field name File[].
+                    // Null or empty byte arrays are skipped; every other array is attached as an
+                    // image stream under the repeated field name File[].
                     if (file != null && file.Length > 0)
                     {
+						// JPEG data opens with the bytes FF D8 FF. Anything else is sent as PNG.
+						bool isJpeg = file.Length >= 3 && file[0] == 0xFF && file[1] == 0xD8 && file[2] == 0xFF;
+						string mediaType = isJpeg ? "image/jpeg" : "image/png";
+						string extension = isJpeg ? "jpg" : "png";
+
 						MemoryStream memoryStream = new MemoryStream(file);
 						var streamContentImage = new StreamContent(memoryStream);
-						streamContentImage.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-						// The file name comes from the local clock with a 12-hour hh field, so
-						// files attached within the same second share one name.
-						dataContent.Add(streamContentImage, "File[]", $"{DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss")}.png");
+						streamContentImage.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+						// The file name comes from the local clock with a 12-hour hh field, so files
+						// of the same format attached within the same second share one name.
+						dataContent.Add(streamContentImage, "File[]", $"{DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss")}.{extension}");
 					}
 
 				}
